Every view model property setter has to hand-write the same steps: compare the new value with the backing field, assign it, then raise PropertyChanged with the property name typed as a string. Otherwise it raises change notifications even when nothing changed. The base class should offer one way to do this, with the property name supplied automatically.

ObservableObject gives subclasses two ways to notify: RaisePropertyChanged and the protected OnPropertyChanged. Both take the property name as a string, and both only fire the event. Neither looks at the value. A setter therefore has to check equality itself, assign the field and pass its own name as a literal, as AppViewModel does with OnPropertyChanged("CurrentPageViewModel"). If a setter skips the check, bindings get redundant refreshes. If the name is typed wrong, the error only shows up through VerifyPropertyName in DEBUG builds.

I want a protected generic SetProperty helper on ObservableObject. It takes the backing field by ref, the new value, and a property name marked [CallerMemberName]. It compares the two values with EqualityComparer<T>.Default, so value types do not box and reference types still use their own Equals. If they are equal it returns false and raises nothing. Otherwise it assigns the field, calls OnPropertyChanged and returns true, so a setter can chain follow-up work on a real change. I route it through OnPropertyChanged rather than RaisePropertyChanged so the DEBUG name check runs once instead of twice. The name check still runs, so a bad explicit name is still caught. I leave RaisePropertyChanged and OnPropertyChanged alone because existing view models call them directly.

The change needs two new usings: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Existing callers compile unchanged because this only adds a member. A subclass that already declares its own SetProperty would now hide the base one with a compiler warning, not an error. I should still check that no subclass does. If the helper is called from a setter, the compiler fills in the setter's property name. Passing a name explicitly still works for notifying about a different property.

Take a setter for an int property Count whose field is 5. Calling SetProperty(ref _count, 5) returns false, the field stays 5 and no event fires. Calling SetProperty(ref _count, 6) sets the field to 6, raises PropertyChanged with "Count" and returns true. A test should pin down both outcomes, the supplied property name and the return value. It should also cover null to null and null to non-null for a reference type.

@@ -7,6 +7,8 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EdgeProgrammerOne
 {
@@ -38,6 +40,20 @@
         {
             VerifyPropertyName(propertyName);
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns value to the backing field and raises PropertyChanged only when it actually
+        /// changes. The property name defaults to the calling member. Returns true on a change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
